The three achievement reply packets keep their ids only inside an instance method. Code that routes or filters achievement replies by id has to build a throwaway packet or copy the number by hand. Each achievement id should be readable directly from its type.

Right now `ReplyAchievementList`, `ReplyAchievementUnlock` and `ReplyAchievementReward` each return a bare literal from `PacketID ()`: 268439296, 268439297 and 268439298. That method is an instance member, which is what `IPacketReadable` needs. Handler code that wants to ask "is this the unlock reply?" before anything is deserialized has only two options. It can allocate a packet just to read the number, or it can repeat the literal. Repeated literals drift, and the comment on the list packet already warns that these ids must stay unique across every `[ServerReply]` type.

I want a public constant on each of the three classes, and each `PacketID ()` should return that constant. Then there is one source per id, and both the interface path and static callers read it. A const suits this better than a static property or a separate id table. A const can appear in `switch` case labels, and it sits next to the type it describes, so a separate table cannot fall out of step with the classes. I am leaving `GachaInfoPacket` and `ReplyHeroesUpdatePacket` alone. The latter overrides `PacketID` from a base class, so the same shape may not apply there. The task is about the achievement family.

The values must not change, because the server sends these numbers. After the change, `new ReplyAchievementUnlock ().PacketID ()` still gives 268439297, and `ReplyAchievementUnlock.ID` gives the same 268439297 without an instance. Likewise `ReplyAchievementReward.ID` equals 268439298. The name `ID` does not clash with the `PacketID` method. Because each constant belongs to its own class, the three declarations do not collide either. The uniqueness comment on the list packet stays true. It now sits under the new constant and still documents `PacketID`.

A test should check, for each of the three types, that the constant equals what a fresh instance returns from `PacketID ()`. It should also check that the three constants are distinct. That catches a copy-paste slip in any later renumbering.

@@ -61,12 +61,17 @@
 	public class ReplyAchievementList : IPacketReadable
 	{
 		/// <summary>
+		/// Packet id, readable without an instance to match achievement list replies.
+		/// </summary>
+		public const uint ID = 268439296;
+		
+		/// <summary>
 		/// PacketReader keeps only the first type registered for an id, so these ids must stay
 		/// unique across every [ServerReply] type.
 		/// </summary>
 		public uint PacketID ()
 		{
-			return 268439296;
+			return ID;
 		}
 		
 		/// <summary>
@@ -99,9 +104,14 @@
 	[ServerReply]
 	public class ReplyAchievementUnlock : IPacketReadable
 	{
+		/// <summary>
+		/// Packet id, readable without an instance to match achievement unlock replies.
+		/// </summary>
+		public const uint ID = 268439297;
+		
 		public uint PacketID ()
 		{
-			return 268439297;
+			return ID;
 		}
 		
 		public ReplyAchievementUnlockSchema Data;
@@ -130,9 +140,14 @@
 	[ServerReply]
 	public class ReplyAchievementReward : IPacketReadable
 	{
+		/// <summary>
+		/// Packet id, readable without an instance to match achievement reward replies.
+		/// </summary>
+		public const uint ID = 268439298;
+		
 		public uint PacketID ()
 		{
-			return 268439298;
+			return ID;
 		}
 		
 		public ReplyAchievementRewardSchema Data;
